The ad hoc serializer says the same thing in several places. Writing and reading each carry their own copy of the rule that turns a nullable type into its underlying type. Reading also repeats one number call for every numeric type, naming each type twice on its line, and raises the same "wrong type" error from two separate spots. Copies like these can drift apart unnoticed, or hide a mistyped type code. Each rule should be stated once. Output, values read, exceptions and the public surface must all stay exactly as they are.

WriteValue and ReadValue both have to look through a nullable type before they can dispatch on it. Today each does so with its own block: test valueType with IsInstantiationOf against typeof(Nullable<>), then assign Nullable.GetUnderlyingType(valueType) back to it. The two blocks run the same code and differ only in that the writing side explains why unwrapping is safe for a boxed value. Nothing ties them together, so a change to one side can miss the other, and then a type that can be written would no longer be read in the same way.

The second repetition is in the type-code switch in ReadValue. Eleven numeric cases each call reader.ReadNumber and pass the very type code that the case label has just matched. The label and the argument are always meant to be equal, but nothing enforces it. A line that matched Int16 and passed Int32 would compile without complaint, and it would look so much like its neighbours that a reviewer could easily pass over it. The numeric cases are also interleaved with DateTime and String, which makes it harder to see that they form a single group.

The third is the failure path. When the type code is Object and the type is neither an IDictionary nor an IList, an inner branch throws WrongTypeForAdHocSerialization with valueType and reader. Directly after the switch stands the same throw with the same arguments, for type codes that no case handles. Both mean that this serializer has no way to read the type, so one statement is enough.

For the nullable rule I want a small private static method, UnwrapNullable, that takes a type and returns either the underlying type or the type it was given. I keep the IsInstantiationOf test inside it as it stands. Nullable.GetUnderlyingType(valueType) ?? valueType would be shorter, but it gives a different result for the open generic typeof(Nullable<>), where GetUnderlyingType returns null. IsInstantiationOf is probably true for that type too, though that would have to be checked. Nobody should be passing it, but a cleanup is no place to alter even an odd case. The comment about boxed values stays at the call in WriteValue, because it is about the casts that follow there and says nothing useful to the reading side.

For the numbers I store Type.GetTypeCode(valueType) in a local, switch on that local, stack the eleven numeric labels and pass the local to ReadNumber. A range comparison on TypeCode would be more compact, but it would lean on the numeric order of the enum and would take in Char or leave out a type if the bounds were slightly off. Explicit labels keep the accepted set readable and searchable. I also considered a default branch that hands everything left over to ReadNumber, and rejected it, because codes such as DBNull must go on reaching the wrong-type error.

Take a reader positioned on the number 5 and a requested type of int?. Under the present lines valueType becomes int, the code is TypeCode.Int32, and the Int32 case calls ReadNumber(TypeCode.Int32). Under the new lines UnwrapNullable returns int, typeCode holds TypeCode.Int32, and the shared case calls ReadNumber(typeCode), which is the same call with the same argument. A requested ushort likewise arrives at ReadNumber with TypeCode.UInt16 both before and after.

Now take a requested type of Uri with a token other than null. Its type code is Object and it implements neither collection interface, so today the inner branch throws. With the new lines that branch breaks out of the switch and the throw below it runs, with the same exception type, the same valueType and the same reader. Only the line number in a stack trace differs. The strategy variable is never used while null, since the break leaves before strategy.Deserialize is reached.

The order of the case labels is free to change because each label matches a distinct constant, so grouping Boolean, DateTime and String ahead of the numbers has no effect on results. Char keeps its own case and its own comment, since an empty string has to go on yielding '\0' there. The comment above the final throw speaks of serializing although it sits on the reading side, so I correct its wording now that the throw covers every unreadable type.

No caller has to change. The signatures of WriteValue and ReadValue stay as they are, the new method is private, and no new import is needed because it uses only calls that are already made here.

A test should pin the reading side for each of the eleven numeric types, in both plain and nullable form, and check the type code the reader receives and not only the value. It should also write a nullable value and confirm that it matches the plain one, and it should request an unsupported class such as Uri and expect WrongTypeForAdHocSerialization. Those checks should hold equally before and after the cleanup, which is the whole point of it.

@@ -102,6 +102,19 @@
         }
 
         /// <summary>
+        /// Returns the underlying type of a nullable value type, and any other type as it is.
+        /// Shared by WriteValue and ReadValue so that both treat nullable types alike.
+        /// </summary>
+        static Type UnwrapNullable(Type valueType)
+        {
+            if (valueType.IsInstantiationOf(typeof(Nullable<>)))
+            {
+                return Nullable.GetUnderlyingType(valueType);
+            }
+            return valueType;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order that decides the output for types matching several of them:
         /// enums and Guids come before the type-code switch, and byte[] comes before the IList
         /// branch.
@@ -122,12 +135,9 @@
             }
 
             // handle Nullable instantination
-            if (valueType.IsInstantiationOf(typeof(Nullable<>)))
-            {
-                // A boxed Nullable<T> that has a value is the boxed T itself, so unwrapping the
-                // type lets the switch and casts below match it.
-                valueType = Nullable.GetUnderlyingType(valueType);
-            }
+            // A boxed Nullable<T> that has a value is the boxed T itself, so unwrapping the
+            // type lets the switch and casts below match it.
+            valueType = UnwrapNullable(valueType);
 
             // terminate on null values
             if (value == null)
@@ -259,10 +269,7 @@
             if (reader.Token == JsonToken.Null) return null;
 
             // handle Nullable instantination
-            if (valueType.IsInstantiationOf(typeof(Nullable<>)))
-            {
-                valueType = Nullable.GetUnderlyingType(valueType);
-            }
+            valueType = UnwrapNullable(valueType);
 
             // choose correct fall back type
             if (valueType == typeof(object))
@@ -301,22 +308,25 @@
             }
 
             // We are dealing with one of the core types
-            switch (Type.GetTypeCode(valueType))
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+            switch (typeCode)
             {
                 case TypeCode.Boolean: return reader.ReadBoolean();
-                case TypeCode.Byte: return reader.ReadNumber(TypeCode.Byte);
                 case TypeCode.DateTime: return reader.ReadDate();
-                case TypeCode.Decimal: return reader.ReadNumber(TypeCode.Decimal);
-                case TypeCode.Double: return reader.ReadNumber(TypeCode.Double);
-                case TypeCode.Int16: return reader.ReadNumber(TypeCode.Int16);
-                case TypeCode.Int32: return reader.ReadNumber(TypeCode.Int32);
-                case TypeCode.Int64: return reader.ReadNumber(TypeCode.Int64);
-                case TypeCode.SByte: return reader.ReadNumber(TypeCode.SByte);
-                case TypeCode.Single: return reader.ReadNumber(TypeCode.Single);
                 case TypeCode.String: return reader.ReadStringLiteral();
-                case TypeCode.UInt16: return reader.ReadNumber(TypeCode.UInt16);
-                case TypeCode.UInt32: return reader.ReadNumber(TypeCode.UInt32);
-                case TypeCode.UInt64: return reader.ReadNumber(TypeCode.UInt64);
+                // The matched type code tells the reader which numeric type to return.
+                case TypeCode.Byte:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.SByte:
+                case TypeCode.Single:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return reader.ReadNumber(typeCode);
                 // An empty string yields '\0' through FirstOrDefault, and characters after the
                 // first are ignored.
                 case TypeCode.Char: return reader.ReadStringLiteral().FirstOrDefault();
@@ -339,13 +349,14 @@
                     }
                     else
                     {
-                        throw new WrongTypeForAdHocSerialization(valueType, reader);
+                        // no strategy fits, so the throw after the switch reports it
+                        break;
                     }
 
                     return strategy.Deserialize(reader, this);
             }
 
-            // we do not know how to serialize the type
+            // we do not know how to deserialize the type
             throw new WrongTypeForAdHocSerialization(valueType, reader);
         }
     }
